The test that runs the init and migrate commands twice claims that the second run changes nothing, but it compares only column names and data types. A second run that adds a duplicate index, drops a constraint, or alters a column's nullability or default goes unnoticed, although these are likely mistakes in scripts meant to be repeatable. Extend the comparison to cover indexes, constraints, nullability and defaults. The existing checks that the expected tables have columns must stay as strict as they are, and the test should fail if it finds no indexes or no constraints to compare.

The test rests on one helper, Schema, which turns the database into a sorted list of strings so that two listings can be compared. Today each string is built from information_schema.columns alone and holds the schema, table, column name and data type. Whatever is missing from that string is missing from the claim that a second run changes nothing, and indexes, constraints, nullability and defaults are all missing.

That gap matters because a repeated schema script rarely goes wrong in its columns. Adding a column that already exists raises an error, so it shows itself. Creating an index without giving it a name does not: PostgreSQL picks a free name and quietly builds a second copy. The same goes for an ALTER that drops a default or a NOT NULL. I don't know that either command does any of this; the point is that the test could not tell us if it did.

Take a bigint column jobid in telvaro.job that is declared NOT NULL. The present query gives telvaro.job.jobid:bigint, and gives exactly the same after a pass that makes the column nullable. With the new query the first listing holds telvaro.job.jobid:bigint not null and the second telvaro.job.jobid:bigint, so the two differ. For an unnamed index on jobid that is created twice, the present listing is identical both times. The new one gains an entry beginning with index telvaro.job.job_jobid_idx1, followed by its definition, and the comparison fails on it.

I keep everything in the one helper and the one list, joining three selects with UNION ALL. Separate helpers for indexes and constraints would also work, but each would need its own before and after variables and its own comparison in the test, and the next kind of object would need them again. A single sorted list of strings is already the shape the test compares, so extending it means the comparison itself needs no attention. The final ORDER BY 1 applies to the whole union, so the order stays determined by the string.

For constraints I read pg_constraint rather than information_schema.table_constraints. The information schema view carries no definition, and it reports NOT NULL as check constraints whose generated names contain object ids, which are awkward to read in a failure. pg_get_constraintdef gives the full text, so a foreign key that keeps its name but changes its ON DELETE action is caught too. For indexes, pg_indexes already offers indexdef. Both selects use the same two excluded schemas as the column select. The join to pg_class leaves out constraints on domains, which belong to no table; that seems acceptable here.

The table checks need care. They look for an entry that starts with, say, telvaro.job. and so far that can only be a column. If index entries began with the schema name as well, an index could satisfy a check meant for columns, and the check would become weaker. So index and constraint entries start with their own word and a space. Nullability and default go after the data type, which leaves the front of every column entry as it is. A column without a default yields NULL from the concatenation, and COALESCE turns that into an empty string so the whole entry is not lost.

A wider comparison is only worth something if it has material. If the index select returned nothing, because of a wrong filter for instance, both listings would agree and the test would pass as blindly as before. I therefore require at least one index entry and one constraint entry after the first pass. A schema with these tables almost certainly has primary keys, which supply both, but that assumption still has to be confirmed by running the test against a real server.

Some things stay outside the listing: the declared length of a character column, triggers, and the rows themselves. Rows are tempting, but a migration may rightly record each run, so comparing them needs a separate decision. The descriptions at the top and on the helper speak of columns only, so they have to change with the query.

@@ -1,8 +1,8 @@
 /*
  * Runs the setup tool's init and migrate commands against a new, uniquely named PostgreSQL
- * database and compares its column listing before and after a second pass. The process-wide
- * bootstrap override points the commands at that database. The override is cleared and the
- * database dropped in one finally block, whatever the outcome.
+ * database and compares its columns, indexes and constraints before and after a second pass. The
+ * process-wide bootstrap override points the commands at that database. The override is cleared
+ * and the database dropped in one finally block, whatever the outcome.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -26,15 +26,33 @@
         ?? throw new InvalidOperationException("DORVILIA_TEST_DB is not set.");
 
     /// <summary>
-    /// Lists every user column as schema.table.column:type; for example, a bigint column jobid in
-    /// telvaro.job gives telvaro.job.jobid:bigint. Sorting by that string lets two listings be
-    /// compared with Assert.Equal.
+    /// Lists every user column as schema.table.column:type, followed by "not null" and the default
+    /// where the column has them; for example, a required bigint column jobid in telvaro.job gives
+    /// telvaro.job.jobid:bigint not null. Every index and table constraint follows the same pattern
+    /// as "index schema.table.name definition" and "constraint schema.table.name definition".
+    /// Sorting by that string lets two listings be compared with Assert.Equal.
     /// </summary>
     private static List<string> Schema(string dbName)
     {
         using var db = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(TestDb) { Database = dbName }.ConnectionString);
-        return db.Query<string>(@"SELECT table_schema || '.' || table_name || '.' || column_name || ':' || data_type FROM information_schema.columns
-WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY 1").ToList();
+        // Index and constraint entries open with their own word and a space, so a search for an entry
+        // that starts with schema.table. still finds columns only.
+        return db.Query<string>(@"SELECT table_schema || '.' || table_name || '.' || column_name || ':' || data_type
+    || CASE WHEN is_nullable = 'NO' THEN ' not null' ELSE '' END
+    || COALESCE(' default ' || column_default, '')
+FROM information_schema.columns
+WHERE table_schema NOT IN ('pg_catalog', 'information_schema')
+UNION ALL
+SELECT 'index ' || schemaname || '.' || tablename || '.' || indexname || ' ' || indexdef
+FROM pg_indexes
+WHERE schemaname NOT IN ('pg_catalog', 'information_schema')
+UNION ALL
+SELECT 'constraint ' || ns.nspname || '.' || tbl.relname || '.' || con.conname || ' ' || pg_get_constraintdef(con.oid)
+FROM pg_constraint con
+JOIN pg_class tbl ON tbl.oid = con.conrelid
+JOIN pg_namespace ns ON ns.oid = tbl.relnamespace
+WHERE ns.nspname NOT IN ('pg_catalog', 'information_schema')
+ORDER BY 1").ToList();
     }
 
     [Fact]
@@ -64,6 +82,12 @@
             {
                 Assert.Contains(made, x => x.StartsWith(table));
             }
+            // With no index or no constraint listed, the comparison after the second run would pass
+            // without having looked at any.
+            foreach (var kind in new[] { "index ", "constraint " })
+            {
+                Assert.Contains(made, x => x.StartsWith(kind));
+            }
 
             Assert.True(await new InitDatabaseCommand(NullLoggerFactory.Instance).Execute(arguments, false));
             Assert.True(await new MigrateDatabaseCommand(NullLoggerFactory.Instance).Execute(arguments, false));
